The old song list tests spend a fixed stretch of game time after a chart change, after each turn of the list and on arriving at the old result, whether or not the screen has long settled. Every run pumps all those frames for nothing, and the suite is slower than it has to be. The tests should go on as soon as the expected state is on screen and has stayed there for a moment, and never wait longer than they do today. Every present check must remain, and other tests that open or drag the list must notice nothing.

The waste sits in four waits. After the Hard button is tapped the test pumps 0.5 seconds, on the old result it pumps 3 seconds, and each tap on ChangeListButton is followed by another 3 seconds. That is 9.5 seconds of game time in which every frame is stepped, however early the labels are right. A pumped frame is the unit of work in these tests, so stepping fewer of them is the only saving that matters here.

Pump already has a form that takes a condition and returns early, so nothing new is needed from the driver. The duration becomes an upper bound instead of a fixed cost. I keep the present numbers as those bounds, 0.5 and 3, and I do not assert on what Pump returns. If a condition never comes true, the wait runs its full length as it does now, and the assertions that follow decide the outcome with their own readable message.

The simplest version would stop at the first frame on which the labels are right. I don't want that, because it quietly weakens the checks. Today a label that reads the right value and then changes again within the wait makes the test fail; a wait that stops at first sight would let it through. It would also send the next tap in on the very frame the label changes, while the rest of the screen may still be moving.

So the state has to hold. Steady wraps a condition and counts consecutive asks on which it is true, going back to zero on any miss, and it reports true from the tenth in a row. I assume Pump asks once per frame, which is probably so; at sixty frames a second ten frames are about a sixth of a second, short beside 3 seconds. If Pump asks more rarely, the bound still caps the wait at today's length. A flicker slower than ten frames could in principle slip past, and I accept that in exchange for the time saved.

Take the chart change. Before it the side label reads "5", and the test then expects "8" both in the panel header and on the side. At present thirty frames pass at that frame rate, whatever happens. With the new wait, suppose both labels turn to "8" on the second frame: the count starts there and reaches ten on the eleventh, so nineteen frames are spared. If only the header changes and the side stays at "5", the count stays at zero, the half second runs out and the side label's assertion fails just as it does now.

The list turn is the larger gain. After the first tap the condition wants listType to be Another, the side level to read "11" and no fade to be running. If that is true from frame twenty of 180, the wait ends on frame twenty-nine. The cheap comparisons come first, so the label lookup is skipped while the type is still wrong or a fade is on. Before the tap the level is the normal chart's, which differs from "11" if the turn means anything, so the condition should not hold on stale state.

The turn back needs a little more, because a drag comes straight after it. The level label could be right while the rows are still being laid out, and a drag on half-built rows might choose nothing. I therefore note the row texts before the first turn and let the second wait also want those same texts back. I only wait on them and do not assert them: if the rows return in another order, the full 3 seconds pass as they do today and the test is no worse off.

On the old result the condition has to cover everything that is read there, or the test could go on too early. It wants the fade to be over, the song's three texts to be in place, and the score, miss and combo labels to equal the numbers in playData in the formats D7, D4 and D4. If the score label counts up, which is likely on a result screen, a score of 123456 satisfies the wait only once the label reads "0123456" and stays so. The playData object is read afresh on each ask, so the wait does not cling to one that the scene might replace.

The song's texts are now needed twice, in the wait and in the assertion, so they go into one local array. Otherwise the two could drift apart, and the wait would silently run to its bound on every run without anything failing.

Looking up label texts on every frame has a price of its own. It is a handful of path lookups against the stepping of a whole scene, so I expect it to be small, but that is a judgement and not a measurement. One thing still has to be checked by running the tests: the result labels must be reachable as soon as the scene counts as loaded and the fade is over, since they are now asked for earlier than before.

I leave the one-second pump at the end of the drag helper alone. RestoreTests calls DragBySong and OpenTheOldListOffline, and the two panel test classes for the old list call the latter, so all of them lean on the state those helpers leave behind. A drag has no single text that says the list has come to rest for every caller, and shortening that pump could change what they get. The new helpers are private, so nothing outside the class is touched.

Since four waits now depend on the counting, it deserves a case of its own. The new test needs no game: it asks nine times with the state present and expects false each time, loses the state once, asks nine more times and again expects false, and gets true on the tenth. A version that counts total sightings would answer true on the first ask after the loss, and one that stops at first sight would answer true at once, so both mistakes are caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,43 @@
 		game.Pump(1);
 	}
 
+	/// <summary>How many times in a row a state has to be seen before a wait takes it as settled.</summary>
+	const int SteadyFrames = 10;
+
+	/// <summary>A condition to end a pump early: the state is there and has stayed for SteadyFrames asks in a row, so that a
+	/// state that only flashes by does not end the wait.</summary>
+	static Func<bool> Steady(Func<bool> shown)
+	{
+		int held = 0;
+		return () =>
+		{
+			held = shown() ? held + 1 : 0;
+			return held >= SteadyFrames;
+		};
+	}
+
+	/// <summary>The labels under the path read exactly the expected texts.</summary>
+	static bool Reads(string path, params string[] expected)
+	{
+		return GameDriver.Texts(path).SequenceEqual(expected);
+	}
+
+	/// <summary>The list is of the type, the side shows the level, and no fade is running.</summary>
+	static bool TheListIsTurnedTo(DataManager.ListType type, string level)
+	{
+		return DataManager.listType == type && !FadeSceneManager.isFading && Reads("UI Root/ListSideView/_levelLabel", level);
+	}
+
+	/// <summary>The old result has faded in and its labels have come to the numbers of the play.</summary>
+	static bool TheResultShowsThePlay()
+	{
+		if (FadeSceneManager.isFading) return false;
+		var play = DataManager.GetInstance().playData;
+		return Reads("UI Root/ResultPanel/ScoreView/_scoreCountLabel", play.playScore.ToString("D7"))
+			&& Reads("UI Root/ResultPanel/ScoreView/_missCountLabel", play.missCount.ToString("D4"))
+			&& Reads("UI Root/ResultPanel/ScoreView/_comboCountLabel", play.comboCount.ToString("D4"));
+	}
+
 	[Fact]
 	public void ASongOfTheOldListIsPlayedIntoTheOldResultAndBack()
 	{
@@ -54,7 +92,8 @@
 			Assert.Equal(new[] { "5" }, GameDriver.Texts("UI Root/ListSideView/_levelLabel"));
 			game.Tap("Night Runner");
 			game.Tap("PlayViewPrefab(Clone)/Difficulty/Hard");
-			game.Pump(0.5);
+			game.Pump(0.5, Steady(() => Reads("PlayViewPrefab(Clone)/Header/_levelLabel", "8")
+				&& Reads("UI Root/ListSideView/_levelLabel", "8")));
 			Assert.Equal(new[] { "8" }, GameDriver.Texts("PlayViewPrefab(Clone)/Header/_levelLabel"));
 			Assert.Equal(new[] { "8" }, GameDriver.Texts("UI Root/ListSideView/_levelLabel"));
 			game.Tap("PlayViewPrefab(Clone)/StartButton");
@@ -62,9 +101,10 @@
 			int seen = 0;
 			var player = new NotePlayer(n => ++seen % 3 != 0);   // every third note is left to pass
 			Assert.True(player.Play(200, () => GameDriver.IsLoaded(SceneNameConstants.RESULT_SCENE)), "the play did not reach the old result");
-			game.Pump(3);
+			var song = new[] { "Night Runner", "Composer B", "Hard Level 8" };
+			game.Pump(3, Steady(() => TheResultShowsThePlay() && Reads("UI Root/ResultPanel/MusicView", song)));
 
-			Assert.Equal(new[] { "Night Runner", "Composer B", "Hard Level 8" }, GameDriver.Texts("UI Root/ResultPanel/MusicView"));
+			Assert.Equal(song, GameDriver.Texts("UI Root/ResultPanel/MusicView"));
 			var play = DataManager.GetInstance().playData;
 			Assert.Equal(play.NotesList.Count, play.perfectCount + play.greatCount + play.missCount);
 			Assert.InRange(play.missCount, 1, play.NotesList.Count - player.Touched);
@@ -85,6 +125,21 @@
 	}
 
 	[Fact]
+	public void ASteadyWaitStartsOverWhenTheStateIsLost()
+	{
+		bool shown = true;
+		var settled = Steady(() => shown);
+		for (int i = 1; i < SteadyFrames; i++) Assert.False(settled());
+
+		// one ask without the state: the count begins again
+		shown = false;
+		Assert.False(settled());
+		shown = true;
+		for (int i = 1; i < SteadyFrames; i++) Assert.False(settled());
+		Assert.True(settled());
+	}
+
+	[Fact]
 	public void TheFooterButtonTurnsTheListToAnotherAndBackToNormal()
 	{
 		using var game = new GameDriver();
@@ -93,12 +148,15 @@
 			OpenTheOldListOffline(game, server);
 			int failures = EngineHost.Exceptions.Count;
 			string normalLevel = GameDriver.Texts("UI Root/ListSideView/_levelLabel")[0];
+			string[] normalSongs = GameDriver.Texts("UI Root/ListMainView/ScrollView/Grid").ToArray();
 			game.Tap("UI Root/ListFooterView/ChangeListButton");
-			game.Pump(3);
+			game.Pump(3, Steady(() => TheListIsTurnedTo(DataManager.ListType.Another, "11")));
 			Assert.Equal(DataManager.ListType.Another, DataManager.listType);
 			Assert.Equal(new[] { "11" }, GameDriver.Texts("UI Root/ListSideView/_levelLabel"));   // Tutorial Star's SP chart
 			game.Tap("UI Root/ListFooterView/ChangeListButton");
-			game.Pump(3);
+			// the rows have to be back as well: the drag below needs them
+			game.Pump(3, Steady(() => TheListIsTurnedTo(DataManager.ListType.Normal, normalLevel)
+				&& Reads("UI Root/ListMainView/ScrollView/Grid", normalSongs)));
 			Assert.Equal(DataManager.ListType.Normal, DataManager.listType);
 			Assert.Equal(new[] { normalLevel }, GameDriver.Texts("UI Root/ListSideView/_levelLabel"));
 
